Damage in closed sectors is fixed at 5 hp per second no matter how far the match has progressed. Late in a round, a character can sit in a closed zone for a long time, so the shrinking map puts little pressure on players. We want zone damage to be tunable and, optionally, to grow with each wave. The default must stay exactly as it is today.

Today `Damage()` runs once per second from `DamageFlow`. It walks every living character, finds the sector by `character.sector`, and calls `character.Suffer(5)` when that sector is `Closed`. The 5 is a literal inside the loop. Nothing else in the controller can change it, and it never reacts to `wave`, even though `Close()` already increments `wave` on every pass. So the only lever for making late rounds more dangerous is the closing schedule. Once closed sectors exist, standing in one costs the same in wave 2 as in wave 10.

The controller already owns `wave`, so it is the natural place to scale the damage. I'll add two public fields next to `wave`. `damagePerTick` defaults to 5. `damageGrowthPerWave` defaults to 0. A read-only `CurrentDamage` combines them as `damagePerTick + damageGrowthPerWave * wave`, clamped at zero with `Mathf.Max`, which `UnityEngine` already supplies. I could add these settings to `Game` beside `waveTime` and `sectorsToCloseByWave`, but that would mean changing another class. `Game` creates this object with `new Location(this)` and keeps it, so it or a debug tool can set the fields right after construction. Public fields also match how `state`, `LastCloseTime` and `wave` are already exposed here.

In `Damage()` I'll read `CurrentDamage` once before the loop, so every character hit in the same tick takes the same amount. If it comes out as 0, the method returns early. That way a configuration meant to switch zone damage off does not call `Suffer(0)` or send the player a `SectorDamageReceived` message for a hit that did nothing. The summary comment on `Damage()` names the fixed 5 hp, so it has to be reworded to describe the configurable amount. Callers see nothing new unless they set the fields. The constructor signature, the coroutines and the message dispatch order stay the same.

Timing matters here. `wave` is incremented at the end of `Close()`, after `CloseWarningSectors` runs. The first sectors actually become `Closed` during the second `Close()`, and at that point `wave` becomes 2. With the defaults (5 and 0), every tick deals 5 regardless of wave, which is what the literal does now. With `damageGrowthPerWave` set to 2, the first ticks in freshly closed sectors deal 5 + 2·2 = 9. After the third close they deal 11, and after the fourth 13. A negative growth can never heal anyone, because the clamp stops at zero and that case takes the early return.

A test should pin down several things. With default settings, a character in a `Closed` sector goes from 100 to 95 hp after one `Damage()` call. With `damageGrowthPerWave = 3` and `wave = 4`, the loss is 17. Characters in open or warning sectors and characters at 0 hp are still skipped. When `CurrentDamage` is 0, no `SectorDamageReceived` message is sent for the player.

@@ -22,6 +22,25 @@
 
     public float LastCloseTime;
     public int wave;
+
+    /// <summary>
+    /// Hit points a character in a Closed sector loses per tick before any wave growth is applied.
+    /// </summary>
+    public int damagePerTick = 5;
+
+    /// <summary>
+    /// Extra hit points added to the per-tick zone damage for every completed wave. Zero keeps
+    /// the damage flat.
+    /// </summary>
+    public int damageGrowthPerWave;
+
+    /// <summary>
+    /// Zone damage dealt on the current tick, never below zero.
+    /// </summary>
+    public int CurrentDamage
+    {
+      get { return Mathf.Max(0, damagePerTick + damageGrowthPerWave * wave); }
+    }
 
     public Location(Game ctx)
     {
@@ -73,11 +92,17 @@
     }
 
     /// <summary>
-    /// Each living character in a Closed sector loses 5 hp per tick, and the player also gets a
-    /// SectorDamageReceived message.
+    /// Each living character in a Closed sector loses CurrentDamage hp per tick (5 by default),
+    /// and the player also gets a SectorDamageReceived message. Nothing happens when the damage is 0.
     /// </summary>
     public void Damage()
     {
+      var damage = CurrentDamage;
+      if (damage == 0)
+      {
+        return;
+      }
+
       var characters = Model.Game.instance.Characters.ToList();
       foreach (var character in characters)
       {
@@ -92,7 +117,7 @@
           continue;
         }
 
-        character.Suffer(5);
+        character.Suffer(damage);
 
         if (character.isPlayer)
         {
